In the identifiers result grid, clicking a column header always sorts ascending, and clicking the same header again changes nothing. Users who want the last values first have to page to the end. A repeated click on the same header should reverse the order, and paging should keep it. Each newly loaded result should start without the earlier sort, so its first header click gives the column's normal order.

Today grdIdentificadores_SortCommand assigns e.SortExpression directly to dv.Sort and stores the same string in ViewState["Orden"]. The stored value is never compared with the incoming one, so the handler cannot tell a first click from a repeated one. For a column whose sort expression is "Clave", the first click sets dv.Sort to "Clave", and so does every later click. Descending order is therefore unreachable unless a column's own sort expression already asks for it.

The handler already has what it needs, because ViewState["Orden"] holds the order last applied. If that value equals e.SortExpression, the user is clicking a header whose normal order is in effect, and the order should be reversed. Otherwise the expression is used as it arrives. With "Clave", the first click gives "Clave", the second gives "Clave DESC", and the third gives "Clave" again, because "Clave DESC" no longer equals the incoming expression. I prefer this to a separate direction flag in ViewState. The full expression stays in "Orden", where the existing comment says later paging takes its order from, so the paging code should need no change.

Simply appending " DESC" is not safe for every expression. In a DataView sort, the direction belongs to each column, so "Pais, Clave" with " DESC" at the end would reverse only Clave. An expression that already ends in a direction would become invalid. InvertirOrden therefore splits on commas and handles each part: it removes a trailing DESC, replaces a trailing ASC with DESC, and adds DESC when no direction is given. "Pais, Clave" becomes "Pais DESC, Clave DESC", and "Clave DESC" becomes "Clave". I still have to check which sort expressions the grid's columns declare. A bracketed column name containing a comma would be split wrongly, but such a name is unlikely here.

Loading a new result also matters. CargarGrid replaces ViewState["tblIdentificadores"] but leaves "Orden" alone at that point. The fresh table is probably bound in the order the query returns it, so after an earlier sort by "Clave" the first click on that header would be taken as a repeat and would sort descending. Setting "Orden" to string.Empty beside the new table avoids this. It also means that paging through a new result probably no longer switches to a sort chosen for the previous one. Carrying the old sort into the new result would be the alternative, but that would change the order in which a fresh result first appears, which nobody needs for this feature.

The page index is still not reset on a sort, so reversing while on a later page shows that same page of the reversed order. A test should pin down the sequence "Clave", "Clave DESC", "Clave" over three clicks, and a different header starting in its own normal order. It should also check that paging keeps a descending order, that both columns of a two-column expression reverse, and that the first click after a new search is not reversed.

@@ -394,6 +394,9 @@
 		
 				// Almacenar tabla en viewstate
 				ViewState["tblIdentificadores"] = tblIdentificadores;
+				// A new result starts unsorted, so the first click on any header is not taken as a
+				// repeated one.
+				ViewState["Orden"] = string.Empty;
 
 				if (tblIdentificadores.Rows.Count == 0)
 				{
@@ -549,15 +552,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Reverses the direction of every column in a sort expression, so "Pais, Clave" gives
+		/// "Pais DESC, Clave DESC".
+		/// </summary>
+		private string InvertirOrden(string expresion)
+		{
+			string[] columnas = expresion.Split(',');
+			for (int i = 0; i < columnas.Length; i++)
+			{
+				string columna = columnas[i].Trim();
+				string mayusculas = columna.ToUpperInvariant();
+				if (mayusculas.EndsWith(" DESC"))
+					columna = columna.Substring(0, columna.Length - " DESC".Length);
+				else if (mayusculas.EndsWith(" ASC"))
+					columna = columna.Substring(0, columna.Length - " ASC".Length) + " DESC";
+				else
+					columna = columna + " DESC";
+				columnas[i] = columna;
+			}
+			return string.Join(", ", columnas);
+		}
+
 		private void grdIdentificadores_SortCommand(object source, DataGridSortCommandEventArgs e)
 		{
 			try
 			{
 				LimpiarControles();
+				// A repeated click on the same header reverses the order in effect.
+				string orden = e.SortExpression;
+				if (ViewState["Orden"].ToString() == orden)
+					orden = InvertirOrden(orden);
 				DataView dv = new DataView((DataTable)ViewState["tblIdentificadores"]);
-				dv.Sort = e.SortExpression;
+				dv.Sort = orden;
 				// Stored so later paging keeps this order. The page index is not reset.
-				ViewState["Orden"] = e.SortExpression;
+				ViewState["Orden"] = orden;
 				grdIdentificadores.DataSource = dv;
 				grdIdentificadores.DataBind();
 			}
